Resetting saved game data currently wipes every PlayerPrefs entry the game has, not just the settings and best scores this manager owns. Anything else stored in PlayerPrefs by another part of the game or by a plugin is lost whenever the data is cleared. Clearing should remove only this manager's own keys and then return to defaults as before. The per-type save and load rules are also written out twice, once for saving and once for loading. They should live in one place so that the set of keys written, read and cleared cannot drift apart.

The manager mirrors every public field of the nested `_gameData` class to PlayerPrefs, each under its own field name. `writeData` walks `typeof(_gameData).GetFields()` and uses a chain of type checks for int, float, string and bool. Bools are stored as 1 or 0. `loadData` walks the same fields, checks `PlayerPrefs.HasKey`, and repeats the same four type checks in the read direction. `clearData` calls `PlayerPrefs.DeleteAll()` and sets `gameParam` to null.

The weakness is in `clearData`. `DeleteAll` is not scoped to this manager. It removes every key in the player's preferences, whether or not this class wrote it. The manager only ever writes keys named after its own fields. Today those are max_zombie, max_boss, max_dis, max_time, resetTime, name, language, isMusic, isSound, isFirst and isShowAds, all eleven of supported types. Any other key, from another script, a third-party plugin or a later feature with its own storage, disappears as a side effect of resetting settings and scores. The header comment even says it plainly: clearData "wipes PlayerPrefs". That describes the method, but it is not what a reset of this object should mean.

The fix for `clearData` needs the same list of fields that `writeData` and `loadData` use. That list is currently built twice, each time with its own copy of the type dispatch. A third copy inside `clearData` would make three places that must agree on which fields are persisted. So I pull the shared parts out. One small table of supported types holds int, float, string and bool. One helper returns the public fields of `_gameData` whose type is in that table. One helper writes a single field, and one reads a single field. All three public methods then loop over the same filtered field list. `clearData` calls `PlayerPrefs.DeleteKey` for each of those names instead of `DeleteAll`.

Filtering by type before deleting matters. If someone later adds a field of an unsupported type, such as an array, `writeData` has always skipped it, so no key under that name belongs to us. Deleting by its name could remove someone else's key that happens to share the name. Using the filtered list keeps the rule uniform: a field is written, read and deleted only if its type is one of the four.

One option the code suggests is to keep `DeleteAll` and simply document it. That leaves the side effect in place, and callers have no way to reset just the game data. Another is to prefix the keys so they are easy to find. That changes the stored format, and existing installs already have their settings under the bare field names, so every player would lose saved scores and settings on upgrade. Deleting by exact field name keeps the format and still scopes the reset.

The helpers keep the existing semantics exactly. `writeField` reads the value once and then uses the same casts: `(int)`, `(float)`, `ToString()` for strings, and `?1:0` for bools. `readField` returns early when `HasKey` is false, so missing keys leave the constructor defaults in place as they do now. Any stored int other than 0 still reads back as true for a bool. I carry the comment about bools being written as 1 or 0 onto `writeField`, and the "any stored value other than 0" comment onto the bool branch of `readField`, so both stay true. Inside the helpers an else-if chain replaces the `continue` statements, because there is no loop left there to continue.

`loadData` keeps its once-per-session guard. It still builds a fresh `_gameData`, fills it field by field, and afterwards still overwrites `language` with `MUtilsox.Instance.getSysLanguage()`. None of that moves. Only the loop body becomes a call to `readField`. The comment above that guard and the one about `language` stay accurate.

Here is an example. Suppose PlayerPrefs holds "name" = "saved", "isSound" = 0, and an unrelated key written by some other script. Under the present lines, `clearData` leaves PlayerPrefs empty. Under the new lines, "name" and "isSound" are deleted along with the other nine field keys, whether or not they exist. `DeleteKey` on a missing key is harmless. The unrelated key survives. In both cases the next `loadData` creates a `_gameData` with name "EscapeFromZombieRoad_obsavel", isSound true and max_zombie 0. So what the game sees after a reset is unchanged.

For a second example, take a write-then-load round trip. With `isFirst` set to false and `max_zombie` set to 12, `writeData` stores `isFirst` as 0 and `max_zombie` as 12, exactly as before. After `gameParam` is dropped, `loadData` reads them back as false and 12. The keys, value encodings and order of operations are identical to the present behaviour, so existing saves load the same way.

Some edge cases. A field that existed in an older build and was later removed from `_gameData` leaves an orphan key that `clearData` no longer deletes, where `DeleteAll` would have. That orphan is never read, so it is harmless apart from a few bytes. `writeData` with a null `gameParam` still fails in `GetValue` just as it does now, and I am not changing that here. The order of fields comes from reflection as before, and nothing depends on it.

The header comment at the top of the class describes `clearData` as wiping PlayerPrefs. That becomes false, so I reword it to say it deletes only the keys of those fields and leaves other entries alone. The new code uses `List<FieldInfo>`, so `System.Collections.Generic` has to be imported. `System.Array.IndexOf` is available through the fully qualified name, so nothing else is needed.

A test should pin down three things. First, after `writeData` and then `clearData`, `PlayerPrefs.HasKey` is false for every field name. Second, a key set under an unrelated name before `clearData` is still present with its value afterwards. Third, `loadData` after `clearData` yields the class defaults, as the existing tests already rely on. The existing assertions on "saved", `isSound` false and `max_zombie` 0 should keep passing unchanged, since reading and writing behave the same.

@@ -1,11 +1,13 @@
 /*
  * Keeps one static _gameData of settings and best scores and mirrors its public fields to
  * PlayerPrefs by reflection, each under the field's own name. loadData fills it once from stored
- * keys, and writeData saves it back. clearData wipes PlayerPrefs and drops the object, so the next
- * loadData starts from the defaults.
+ * keys, and writeData saves it back. clearData deletes only the keys of those fields, leaving any
+ * other PlayerPrefs entries alone, and drops the object, so the next loadData starts from the
+ * defaults.
  */
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class GameDataManager
 {
@@ -44,36 +46,60 @@
 
 	public static _gameData gameParam;
 
+	// The field types that can be mirrored to PlayerPrefs. Fields of any other type are skipped
+	// everywhere: they are never written, read or deleted.
+	static readonly System.Type[] storedTypes = {
+		typeof(int), typeof(float), typeof(string), typeof(bool)
+	};
+
+	// Public fields of _gameData whose type can be stored. Each one owns the PlayerPrefs key
+	// that matches its name.
+	static List<FieldInfo> storedFields(){
+		List<FieldInfo> fields = new List<FieldInfo> ();
+		foreach(FieldInfo info in typeof(_gameData).GetFields()){
+			if(System.Array.IndexOf(storedTypes,info.FieldType) >= 0){
+				fields.Add(info);
+			}
+		}
+		return fields;
+	}
+
+	// Bools are written as 1 or 0 because PlayerPrefs has no bool type.
+	static void writeField(FieldInfo info,_gameData data){
+		object value = info.GetValue(data);
+		if(info.FieldType.Equals(typeof(int))){
+			PlayerPrefs.SetInt(info.Name,(int)value);
+		}else if(info.FieldType.Equals(typeof(float))){
+			PlayerPrefs.SetFloat(info.Name,(float)value);
+		}else if(info.FieldType.Equals(typeof(string))){
+			PlayerPrefs.SetString(info.Name,value.ToString());
+		}else if(info.FieldType.Equals(typeof(bool))){
+			PlayerPrefs.SetInt(info.Name,((bool)value)?1:0);
+		}
+	}
+
 	public void writeData(){
-		System.Type type=typeof(_gameData);
-		FieldInfo[] FieldInfos = type.GetFields();
-		foreach(FieldInfo info in FieldInfos){
+		// Only int, float, string and bool fields are stored, and fields of any other type are
+		// skipped.
+		foreach(FieldInfo info in storedFields()){
+			writeField(info,gameParam);
+		}
+	}
 
-			// Only int, float, string and bool fields are stored, and fields of any other type are
-			// skipped. Bools are written as 1 or 0 because PlayerPrefs has no bool type.
-			if(info.FieldType.Equals(typeof(int))){
-				PlayerPrefs.SetInt(info.Name,(int)info.GetValue(gameParam));
-				continue;
-			}
-			if(info.FieldType.Equals(typeof(float))){
-				PlayerPrefs.SetFloat(info.Name,(float)info.GetValue(gameParam));
-				continue;
-			}
-
-			if(info.FieldType.Equals(typeof(string))){
-				PlayerPrefs.SetString(info.Name,info.GetValue(gameParam).ToString());
-				continue;
-
-			}
-			if(info.FieldType.Equals(typeof(bool))){
-				PlayerPrefs.SetInt(info.Name,((bool)info.GetValue(gameParam))?1:0);
-				continue;
-			}
-
-
+	// Leaves the field at its default when no key is stored for it.
+	static void readField(FieldInfo info,_gameData data){
+		if(!PlayerPrefs.HasKey(info.Name))
+			return;
+		if(info.FieldType.Equals(typeof(int))){
+			info.SetValue(data,PlayerPrefs.GetInt(info.Name));
+		}else if(info.FieldType.Equals(typeof(float))){
+			info.SetValue(data,PlayerPrefs.GetFloat(info.Name));
+		}else if(info.FieldType.Equals(typeof(string))){
+			info.SetValue(data,PlayerPrefs.GetString(info.Name));
+		}else if(info.FieldType.Equals(typeof(bool))){
+			// Any stored value other than 0 reads back as true.
+			info.SetValue(data,PlayerPrefs.GetInt(info.Name)==0?false:true);
 		}
-
-
 	}
 
 	public void loadData(){
@@ -82,31 +108,8 @@
 		if(gameParam != null)
 			return;
 		gameParam = new _gameData ();
-		System.Type type=typeof(_gameData);
-		FieldInfo[] FieldInfos = type.GetFields();
-		foreach(FieldInfo info in FieldInfos){
-			if(PlayerPrefs.HasKey(info.Name)){
-
-				if(info.FieldType.Equals(typeof(int))){
-					info.SetValue(gameParam,PlayerPrefs.GetInt(info.Name));
-					continue;
-				}
-				if(info.FieldType.Equals(typeof(float))){
-					info.SetValue(gameParam,PlayerPrefs.GetFloat(info.Name));
-					continue;
-				}
-
-				if(info.FieldType.Equals(typeof(string))){
-					info.SetValue(gameParam,PlayerPrefs.GetString(info.Name));
-					continue;
-				}
-				if(info.FieldType.Equals(typeof(bool))){
-					// Any stored value other than 0 reads back as true.
-					info.SetValue(gameParam,PlayerPrefs.GetInt(info.Name)==0?false:true);
-					continue;
-				}
-
-			}
+		foreach(FieldInfo info in storedFields()){
+			readField(info,gameParam);
 		}
 		// language is always overwritten with the current system language code, so a stored value
 		// never survives loading.
@@ -114,7 +117,10 @@
 
 	}
 	public void clearData(){
-		PlayerPrefs.DeleteAll ();
+		// Deletes only the keys this class owns, so PlayerPrefs entries written elsewhere survive.
+		foreach(FieldInfo info in storedFields()){
+			PlayerPrefs.DeleteKey(info.Name);
+		}
 		gameParam = null;
 	}
 }
